The permission owners section tells its listeners about state changes that never happened. Turning forced visibility on or off always raises a visibility event whose old value is just the opposite of the current one, even when the section was and stays shown or hidden. Assigning the read-only or add flags notifies even if nothing differs. SetState also announces visibility before read-only and disabled are applied, so listeners can see a half-applied section.

Announce only real differences, with the true previous visibility, and have SetState announce visibility, read-only and button changes once all three values are in place.

The section derives what it shows from several inputs. Visibility is base.Visibility combined with HasItems or VisibilityIfEmpty, and AddIsVisible is the stored _addIsVisible flag with Readonly on top. The setters, however, announce on the strength of an input having been assigned, not on the strength of a result having moved. That mismatch is the root of everything I want to fix here.

The clearest case is VisibilityIfEmpty. Its setter stores the flag and calls NotifyVisibilityChanged, which builds a ConditionValueChangedArgs from !Visibility and Visibility. The old value is therefore never observed; it is assumed to be the opposite of whatever is true now. That assumption holds only if the flag actually tipped the result.

Take a section with base visibility on and at least one item, whose flag goes from false to true. Visibility is true before and true after, because HasItems already satisfies the condition. Today the event carries false as the old value and true as the new one, claiming that the section has just appeared. With base visibility off, the same assignment produces an event from true to false, so a section that was never shown is reported as having just gone away. After the change neither assignment raises anything.

The button properties have a milder form of the same problem. Assigning AddIsVisible always notifies both AddIsVisible and ChangePermissionsButtonVisible, although while Readonly is true the effective value is false whatever is stored. Assigning Readonly always notifies three names, even when the value is the one it already had. I know that the owning permission widget copies its own Readonly into its read and full right sections, and such copies can easily repeat a value.

SetState adds an ordering problem. It assigns VisibilityIfEmpty, then Readonly, then Disabled, and the first assignment announces visibility straight away. Suppose an empty section with base visibility on, the flag false, Readonly false and _addIsVisible true receives SetState(true, true, false). The visibility event goes out from false to true while Readonly is still false, so a listener that inspects the section at that moment finds AddIsVisible true, and it becomes false one statement later. Under the new lines the same event still carries false and true, but by then Readonly is true and AddIsVisible is false.

The approach I settle on is to read the effective values before an assignment, read them again afterwards, and announce only what differs. For visibility that is one bool. For the buttons it is a small private value holding Readonly, AddIsVisible and ChangePermissionsButtonVisible, since the Readonly setter can affect all three. SetState takes both readings up front, holds back the announcements of the individual setters while it runs, and compares once at the end.

The obvious alternative is an early return in each setter when the assigned value equals the stored one. That would silence plain repeats, but it would leave the false visibility event alone, because there the flag really does change while the result does not. It would also still notify AddIsVisible when the stored flag flips under Readonly. Comparing inputs is the wrong level; comparing outcomes covers both cases.

Another option is to remember the last announced visibility in a field and compare against that. I avoid it because Visibility also depends on base.Visibility and HasItems, and the base class probably announces changes to those by itself. A remembered value would go stale whenever that happened, and a later genuine change could be swallowed. A reading taken immediately before the assignment cannot drift in that way.

I keep visibility and button readings separate instead of taking one large snapshot everywhere. The Readonly setter has no need to evaluate Visibility, and making it do so would pull HasItems into a path that does not touch it today. If a base constructor ever assigns Readonly, that extra read might happen before the item list exists. Only VisibilityIfEmpty and SetState need the visibility reading, so only they take it.

ChangePermissionsButtonVisible simply returns AddIsVisible here, so comparing it separately looks redundant. It is an override that a derived class can override again, though, and there is at least one derived section in the program. Reading it on its own keeps its notification right even if a subclass gives it a different rule.

NotifyVisibilityChanged is protected, so a subclass may call it after changing something only the subclass knows about. I keep its name and its event exactly as they are, including the assumed old value, because with no earlier reading there is nothing better to report. Its comment should say that the caller vouches for the flip. Inside this class the setters stop using it and go through the comparing path, and both paths end in the same raising method, so the null sender stays the same too.

Two details of SetState deserve care. If a setter throws part way, the values already assigned are real, so the comparison runs in a finally block and whatever did change is still announced. And if a handler triggered during SetState calls SetState again, the inner call must not release the hold early, so the previous value of the hold is restored instead of being set to false. The outer call then compares against its own starting point and covers both.

Some behaviour does change for listeners. Anyone who used a repeated assignment as a way to force a refresh no longer gets one from this class, although base.Readonly may still notify by itself, which has to be checked. The Readonly and button notifications raised here from SetState also come after Disabled has been assigned instead of before. Disabled keeps whatever notifications its own setter raises, since I do not route it through the comparison. The address book import assigns AddIsVisible from a read-only flag, and that keeps working, with a notification whenever the effective value moves.

Tests should pin the outcomes, not the mechanism. With items present and base visibility on, toggling forced visibility through SetState raises no visibility event. With an empty section, turning it on raises exactly one, from false to true, and Readonly already has its final value inside the handler. Assigning AddIsVisible while Readonly is true raises nothing for the buttons, and clearing Readonly afterwards raises both button names if the stored flag is true. Calling SetState twice with the same arguments should produce no visibility or button announcement from this class the second time.

@@ -4,6 +4,10 @@
  * belongs to this section only if it comes from an owner, has this section's right and carries no
  * invited role. The section shows when base visibility allows it and it either has items or is
  * forced visible. Read-only also hides the add and change-permissions buttons.
+ *
+ * Visibility, read-only and button changes are announced by their effect: the values listeners can
+ * see are read before and after an assignment, and only those that differ are announced. SetState
+ * counts as one assignment, so its announcements wait until all of its values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +97,17 @@
         /// </summary>
         protected override string PermissionSelectorDialogCaption => Caption;
 
+        // True while SetState assigns its values. The setters then leave announcing to SetState.
+        private bool _isApplyingState;
+
         private bool _visibilityIfEmpty;
 
         public override bool Visibility
         {
             // With base visibility on, no items and VisibilityIfEmpty false, the section is
             // hidden. With the same state but VisibilityIfEmpty true, it shows an empty list.
+            // A change of one input often leaves the result alone, so whether visibility changed
+            // can only be told by comparing results.
             get => base.Visibility && (HasItems || VisibilityIfEmpty);
             set => base.Visibility = value;
         }
@@ -108,14 +117,20 @@
             get => _visibilityIfEmpty;
             private set
             {
+                bool wasVisible = Visibility;
                 _visibilityIfEmpty = value;
-                // Visibility reads this flag, so every change raises a visibility change event.
-                NotifyVisibilityChanged();
+                // Visibility reads this flag, but the flag decides the result only for an empty
+                // section with base visibility on. In all other cases nothing is announced.
+                AnnounceVisibilityChange(wasVisible);
             }
         }
 
         private bool _addIsVisible = true;
 
+        /// <summary>
+        /// Whether the add button is shown. The assigned value is kept while the section is
+        /// read-only and takes effect again once it is editable.
+        /// </summary>
         public bool AddIsVisible
         {
             // Read-only overrides the stored flag, so add stays hidden while Readonly is true even
@@ -123,11 +138,11 @@
             get => _addIsVisible && !Readonly;
             set
             {
+                SectionButtonState before = CaptureButtonState();
                 _addIsVisible = value;
-                OnPropertyChanged(nameof(AddIsVisible));
-                // ChangePermissionsButtonVisible just returns AddIsVisible, so both must be
-                // notified together.
-                OnPropertyChanged(nameof(ChangePermissionsButtonVisible));
+                // ChangePermissionsButtonVisible just returns AddIsVisible, so the comparison
+                // covers both. While Readonly is true neither of them moves.
+                AnnounceButtonChanges(before);
             }
         }
 
@@ -136,26 +151,99 @@
             get => base.Readonly;
             set
             {
+                SectionButtonState before = CaptureButtonState();
                 base.Readonly = value;
+                // AddIsVisible and ChangePermissionsButtonVisible both depend on Readonly, so
+                // bindings to them are refreshed here as well if their values moved with it.
+                AnnounceButtonChanges(before);
+            }
+        }
+
+        public override bool ChangePermissionsButtonVisible => AddIsVisible;
+
+        /// <summary>
+        /// Reads read-only and the button values as listeners see them at this moment.
+        /// </summary>
+        private SectionButtonState CaptureButtonState()
+        {
+            return new SectionButtonState(Readonly, AddIsVisible, ChangePermissionsButtonVisible);
+        }
+
+        /// <summary>
+        /// Notifies each of the captured properties whose value is no longer the one in
+        /// <paramref name="before"/>. Does nothing while SetState is still assigning.
+        /// </summary>
+        private void AnnounceButtonChanges(SectionButtonState before)
+        {
+            if (_isApplyingState)
+            {
+                return;
+            }
+
+            SectionButtonState after = CaptureButtonState();
+
+            if (after.Readonly != before.Readonly)
+            {
                 OnPropertyChanged(nameof(Readonly));
-                // AddIsVisible and ChangePermissionsButtonVisible both depend on Readonly, so
-                // bindings to them are refreshed here as well.
+            }
+
+            if (after.AddIsVisible != before.AddIsVisible)
+            {
                 OnPropertyChanged(nameof(AddIsVisible));
+            }
+
+            // Compared separately because a derived class may give this property its own rule.
+            if (after.ChangePermissionsButtonVisible != before.ChangePermissionsButtonVisible)
+            {
                 OnPropertyChanged(nameof(ChangePermissionsButtonVisible));
             }
         }
 
-        public override bool ChangePermissionsButtonVisible => AddIsVisible;
-
-        /// <summary>
-        /// Sets forced visibility, read-only and disabled in one call. Each setter it goes through
-        /// raises its own change notifications.
+        /// <summary>
+        /// Raises the visibility event if Visibility is no longer <paramref name="wasVisible"/>.
+        /// Does nothing while SetState is still assigning.
+        /// </summary>
+        private void AnnounceVisibilityChange(bool wasVisible)
+        {
+            if (_isApplyingState)
+            {
+                return;
+            }
+
+            bool isVisible = Visibility;
+            if (isVisible != wasVisible)
+            {
+                RaiseVisibilityChanged(wasVisible, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Sets forced visibility, read-only and disabled in one call. Visibility, read-only and
+        /// button changes are announced after all three are set, so listeners never see a mix of
+        /// old and new state. Disabled keeps the notifications of its own setter.
         /// </summary>
         public void SetState(bool forceVisible, bool readOnly, bool disabled)
         {
-            VisibilityIfEmpty = forceVisible;
-            Readonly = readOnly;
-            Disabled = disabled;
+            bool wasVisible = Visibility;
+            SectionButtonState before = CaptureButtonState();
+
+            // A handler may call SetState again while this call is running. Restoring the earlier
+            // value keeps the inner call from ending the hold of the outer one.
+            bool wasApplyingState = _isApplyingState;
+            _isApplyingState = true;
+            try
+            {
+                VisibilityIfEmpty = forceVisible;
+                Readonly = readOnly;
+                Disabled = disabled;
+            }
+            finally
+            {
+                // Values assigned before an exception are in effect, so they are announced too.
+                _isApplyingState = wasApplyingState;
+                AnnounceVisibilityChange(wasVisible);
+                AnnounceButtonChanges(before);
+            }
         }
 
         protected override async void InitializeItemsFrom(IPermissionCollection permissions)
@@ -209,11 +297,39 @@
             };
         }
 
+        /// <summary>
+        /// For derived classes that know Visibility has just flipped. The old value is simply the
+        /// opposite of the current Visibility, so call this only after a real change.
+        /// </summary>
         protected void NotifyVisibilityChanged()
         {
-            // The event gives no sender, and its old value is simply the opposite of the current
-            // Visibility.
-            base.OnVisibilityChanged(null, new ConditionValueChangedArgs(!Visibility, Visibility));
+            bool isVisible = Visibility;
+            RaiseVisibilityChanged(!isVisible, isVisible);
+        }
+
+        private void RaiseVisibilityChanged(bool oldValue, bool newValue)
+        {
+            // The event gives no sender.
+            base.OnVisibilityChanged(null, new ConditionValueChangedArgs(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Read-only and button values of the section at one moment, kept for comparison.
+        /// </summary>
+        private struct SectionButtonState
+        {
+            public SectionButtonState(bool isReadonly, bool addIsVisible, bool changePermissionsButtonVisible)
+            {
+                Readonly = isReadonly;
+                AddIsVisible = addIsVisible;
+                ChangePermissionsButtonVisible = changePermissionsButtonVisible;
+            }
+
+            public bool Readonly { get; }
+
+            public bool AddIsVisible { get; }
+
+            public bool ChangePermissionsButtonVisible { get; }
         }
     }
 }
